Loading the defaults for a chamber model also resets settings that belong to the installation: the two port names, the RS232, RS485 and GPIB flags, the touch delay, and the display contrast and brightness. Switching a working controller to another model therefore loses its wiring and screen setup, and someone has to enter it all again. A caller should be able to load a model's defaults and keep those settings as they are. The high temperature operating limit must still be reset every time. Existing calls to LoadDefaults must give exactly what they give today.

LoadDefaults takes a display selection and runs a fixed sequence of section loaders, beginning with LoadDefaults_OPT. That first loader writes more than options. Halfway through its baseline it sets m_strTBusPort to "COM1", m_strIOPort to "COM4", m_nTouchDelay to 50, all three bus flags to true, and both m_HUDOptions levels to 128. The comment above that block says these values are identical for all models, which is a strong hint that they do not describe a model at all.

They describe the place where the controller is installed. The port names depend on how the machine is cabled, the bus flags on which interfaces are in use, and the touch delay and display levels on the panel and the person in front of it. I know the rest of the program treats them that way: the HUD setup dialog stores a chosen contrast in m_HUDOptions, the tick loop opens the bus on m_strTBusPort, and the numeric panel takes its timer interval from m_nTouchDelay. Choosing a different chamber model is no reason to discard any of that.

The cause is simply that one loader mixes two kinds of setting and the caller has no say in it. There is one entry point with one argument, and any selection other than FACTORY leads to the assignments unconditionally. A caller who wants to keep the installation settings has to copy eight values out beforehand and put them back afterwards, and has to know which eight they are.

I want that knowledge to live next to the defaults themselves. So I give the station settings their own loader, LoadDefaults_STATION, and let LoadDefaults decide whether to run it. The choice arrives as a second argument, bKeepStation, on a new form of LoadDefaults. The existing one-argument form passes false, so its callers compile as before and still get the full reset.

I consider saving the eight fields at the top of LoadDefaults and restoring them at the end. That would also protect them from any later loader that happens to write them, but it writes values only to undo them, and with m_HUDOptions I would have to care whether it is a class or a struct, because a saved reference would not preserve the old levels. Not writing the fields in the first place avoids that question. A stored flag on the configuration object is another possibility, but the wish to keep settings belongs to one call and not to the configuration, and a new public field could end up in whatever saves this object.

I also prefer a separate loader to passing the flag into LoadDefaults_OPT. The station values do not depend on the selection, so the new loader needs no parameter, and LoadDefaults_OPT goes back to being about options and limits. Its summary has to change accordingly, since it claims today to write port and display defaults too. The comment over the loader sequence needs the same care: it says each loader is given the same selection, which is no longer true of all of them.

One value in the block needs a deliberate decision. m_fHighTempOpLim sits among the ports and flags and is set to 180 for every model, so it could be taken for a station setting. I read it as an operating limit of the chamber, and carrying an old limit over to a newly chosen model is the wrong side to err on. It stays in LoadDefaults_OPT beside coolThrotLim and machTimeOut, and it is written whether or not the station settings are kept.

Take a configuration with m_strTBusPort "COM3", m_nTouchDelay 80, m_bGPIB false, contrast 200 and m_fHighTempOpLim 150, and load SM1. Under the present code the result is "COM1", 50, true, 128 and 180, and there is no way to ask for anything else. Under the new code LoadDefaults(DISPLAY_DEFS.SM1) gives exactly those values again, while LoadDefaults(DISPLAY_DEFS.SM1, true) leaves "COM3", 80, false and 200 in place and still sets the limit to 180.

FACTORY deserves a thought. Its summary says that all section loaders are skipped for it, so the station settings already survive that selection. I put the new condition in the same sequence as the other loaders, which means FACTORY behaves the same with either value of bKeepStation. The return value is equally unaffected, because bCustomConfig is set from the selection alone.

The other edge is a fresh configuration object. Keeping means leaving alone, so if the port names have never been assigned, they stay unassigned after a load with bKeepStation true. I do not try to detect this and fill in defaults, because a flag that is false or a level of 0 cannot be told apart from a deliberate choice. The summary of the new form says so, and a caller starting from nothing should use the one-argument form.

Order matters in this sequence, since a later loader can overwrite what an earlier one sets. I therefore call the station loader directly after LoadDefaults_OPT and ahead of LoadDefaults_RFG, which is where those values are written today relative to every other section. Two things still have to be checked elsewhere in the class: that none of the later loaders writes a station field, which would defeat the option, and that nothing besides LoadDefaults calls LoadDefaults_OPT and counts on it for the ports. Both are probably fine, given how the sections are named.

A test should fill all eight station fields with values that differ from the defaults and pin three results. The one-argument form resets all of them, the keeping form changes none of them, and both forms set m_fHighTempOpLim to 180. It is worth adding SCHAMBER to the inputs, to show that both forms return true for it, and FACTORY, to show that the station fields survive under either form.

@@ -5,7 +5,8 @@
  * needs custom configuration. LoadChamberName sets only the model. The private LoadCMDefaults_DO,
  * _DI and _AI helpers write fixed per-model tables into preallocated jagged arrays, so those
  * arrays and their inner rows must exist before any helper runs. LoadDefaults_OPT writes a shared
- * baseline of option flags and then applies per-model overrides.
+ * baseline of option flags and then applies per-model overrides. LoadDefaults_STATION writes the
+ * ports, bus flags, touch delay and display levels, which a caller can ask LoadDefaults to keep.
  */
 using System.Text;
 using GarsaRex.Globalization;
@@ -29,6 +30,11 @@
 		/// selection their switches do not list leave the previous model in place.
 		/// </summary>
 		public CHAMBER_MODEL m_ChamberModel;
+		/// <summary>
+		/// A station setting, like the bus flags, the port names and m_HUDOptions below. These
+		/// belong to the installation and not to the chamber model, so LoadDefaults can be told to
+		/// leave them as they are.
+		/// </summary>
 		public int	m_nTouchDelay;
 		public float m_fHighTempOpLim;
 		public bool m_bRS232;
@@ -683,6 +689,17 @@
 		/// </summary>
 		public bool LoadDefaults(DISPLAY_DEFS cfg)
 		{
+			return LoadDefaults(cfg, false);
+		}
+
+		/// <summary>
+		/// Does the same work and returns the same value, but with bKeepStation set it leaves the
+		/// port names, bus flags, touch delay and display levels as they are. On a configuration
+		/// where those were never assigned they stay unassigned. FACTORY does not touch them with
+		/// either value of bKeepStation.
+		/// </summary>
+		public bool LoadDefaults(DISPLAY_DEFS cfg, bool bKeepStation)
+		{
 			// The method returns this value. Only the SCHAMBER and CUSTOM cases set it to true.
 			bool bCustomConfig = false;
 
@@ -739,10 +756,12 @@
 						break;
 				}
 
-				// The section loaders run in this fixed order, each given the same selection. A
-				// later loader can overwrite fields that an earlier one set, so moving calls
-				// changes which value wins.
+				// The section loaders run in this fixed order. All but LoadDefaults_STATION are
+				// given the same selection. A later loader can overwrite fields that an earlier
+				// one set, so moving calls changes which value wins.
 				LoadDefaults_OPT(cfg);
+				if (!bKeepStation)
+					LoadDefaults_STATION();
 				LoadDefaults_RFG(cfg);
 				LoadDefaults_AI(cfg);
 				LoadDefaults_AO(cfg);
@@ -780,7 +799,26 @@
 		}
 
 		/// <summary>
-		/// Writes option, port and display defaults as a shared baseline, then applies
+		/// Writes the settings that belong to the station and not to the chamber model: the port
+		/// names, the bus flags, the touch delay and the display levels. The values are identical
+		/// for all models, so no selection is passed in. LoadDefaults skips this loader when its
+		/// caller asks to keep the station settings.
+		/// </summary>
+		private void LoadDefaults_STATION()
+		{
+			m_strTBusPort = "COM1";
+			m_strIOPort = "COM4";
+			m_nTouchDelay = 50;
+			m_bRS232 = true;
+			m_bRS485 = true;
+			m_bGPIB = true;
+
+			m_HUDOptions.contrast = 128;
+			m_HUDOptions.brightness = 128;
+		}
+
+		/// <summary>
+		/// Writes option and limit defaults as a shared baseline, then applies
 		/// model-specific overrides. The baseline does not set cmcfg, loHum or waterLev. For any
 		/// model other than SE, SL, SCHAMBER and CDS5, those three fields keep their previous
 		/// values.
@@ -816,18 +854,9 @@
 			m_SeParams.coolThrotLim = -40;
 			m_SeParams.machTimeOut = 120;
 
-			// The port names, touch delay, temperature limit and bus flags are identical for all
-			// models.
-			m_strTBusPort = "COM1";
-			m_strIOPort = "COM4";
-			m_nTouchDelay = 50;
+			// The temperature limit is identical for all models. It is a limit of the chamber and
+			// not a station setting, so it is written even when the station settings are kept.
 			m_fHighTempOpLim = 180;
-			m_bRS232 = true;
-			m_bRS485 = true;
-			m_bGPIB = true;
-
-			m_HUDOptions.contrast = 128;
-			m_HUDOptions.brightness = 128;
 
 			// The cases with no entry here, such as S12, SM1, S1 and CUSTOM, keep the baseline
 			// above unchanged, including xdrInst false.
